The OFX import only works when every element sits on its own line. Many banks export single-line SGML or XML without line breaks, such as "<STMTTRN><TRNTYPE>DEBIT<DTPOSTED>20240105<TRNAMT>-12.50<NAME>Shop</STMTTRN>". Those files import no transactions at all, and lines with several data elements keep only one value, sometimes mangled. The reader should pick up every element wherever it sits on a line, in document order. Files laid out one element per line must give exactly what they give today. The only intended difference is that a raw '<' now ends a value, as the OFX format expects.

Today the reader treats a trimmed line as the unit of meaning. A transaction starts only when the whole line equals "<STMTTRN>" and ends only when it equals "</STMTTRN>". Inside a section, the code cuts the line at the first "</" and then runs a chain of Contains checks. The first matching tag decides which field the line fills. The comments say this outright: each element must sit on its own line, and only one element is read per line.

That assumption breaks on two common export shapes. The first is SGML OFX written as one long line, often the whole STMTTRN block on a single line. The second is XML OFX without pretty-printing, or with several elements per line. In both cases the start line is never exactly "<STMTTRN>", so _TransactionSection never turns true and every transaction in the file is silently skipped. ReadFile still returns true, so the caller thinks the import worked and gets an empty OFXTransactions list. The caller builds an ImportOfx(false), calls ReadFile and then iterates OFXTransactions, so it would simply show nothing.

Even when the section markers sit on their own lines, a data line with more than one element goes wrong. Take "<NAME>x<MEMO>y". No "</" appears, so nothing is cut. "<DTPOSTED>" and "<TRNAMT>" are absent, and the Contains("<MEMO>") branch wins. ExtractDescription splits on '>' into "<NAME", "x<MEMO" and "y", so Memo becomes "x<MEMO" and Name stays empty. The value is wrong and the other element is lost.

The cause is that lines and elements are treated as the same thing. I want to keep reading the file line by line, because that is what ReadFile already does and because a line end is a real value terminator in SGML OFX. On top of that, I want to split each line into elements and handle them one at a time in order. ProcessLine becomes a small loop over the pieces of the line. The old body of ProcessLine moves, almost unchanged, into a per-element method.

The split rule is simple: cut before every '<'. A line "<NAME>Shop</NAME></STMTTRN>" gives "<NAME>Shop", "</NAME>" and "</STMTTRN>". Any text before the first '<' stays as its own piece, and a line with no '<' comes back whole. The search for the next '<' starts one character after the current start, so a piece that begins with '<' is never cut into an empty piece. I considered reading the whole file into one string and splitting that. But then an SGML value would run on into the next line, and a continuation line that today is ignored, such as a bare "b" after "<MEMO>a", would become part of the memo. Splitting within each line keeps that exactly as it is.

I also considered splitting only before opening tags and leaving "</...>" attached to the element it closes. That fails for "<TRNAMT>1</TRNAMT></STMTTRN>", where the section end would stay buried inside the amount piece and never be seen. Cutting at every '<' makes closing tags their own pieces. A closing tag carries no data, so inside a section any piece that starts with "</" is skipped, unless it is exactly "</STMTTRN>", which ends the section. This replaces the old "remove from the first '</'" step, which is no longer needed because a piece now never holds a closing tag after its value.

For dispatch, I stop using Contains and read the tag name at the start of the piece. The new helper returns the text between a leading '<' and the first '>', and an empty name when the piece does not start with a full tag. A switch on that name fills TrnDate, Amount, Memo, Name or, when _useTrnTypeElement is set, TrnType. Every element is now read, and the old first-match order is gone. No piece can hold two tags, so the order no longer matters. The switch also cannot be fooled by tag-like text somewhere in the middle of a piece.

Keeping one-per-line files identical takes some care with whitespace. The whole line is still trimmed in ReadFile before it reaches ProcessLine. The section markers are compared against the trimmed piece, so "</STMTTRN> " in the middle of a line still ends the section. The tag name is also taken from the trimmed piece. The extract methods receive the untrimmed piece, though. For a line such as "<MEMO>Shop   </MEMO>", the old code passed "<MEMO>Shop   " to ExtractDescription and stored "Shop   ". The new code builds the same piece and stores the same value. ExtractDescription, ExtractAmount and ExtractDate themselves stay as they are, since every piece still has the "<TAG>value" shape they expect.

Here is one example. The line "<STMTTRN><TRNTYPE>DEBIT<DTPOSTED>20240105<TRNAMT>-12.50<NAME>Shop</STMTTRN>" currently produces nothing, because the line is not exactly "<STMTTRN>" and the section never opens. With the new lines it splits into "<STMTTRN>", "<TRNTYPE>DEBIT", "<DTPOSTED>20240105", "<TRNAMT>-12.50", "<NAME>Shop" and "</STMTTRN>". The section opens, the date goes to the converter as "20240105", Amount becomes -12.5, Name becomes "Shop", and the closing piece adds the transaction. With ImportOfx(false), TRNTYPE is still ignored, so Description comes out as " Shop" with its leading space, as before. The second example, "<NAME>x<MEMO>y" inside a section, now gives Name "x" and Memo "y" instead of Memo "x<MEMO".

One behaviour really changes, and the task names it. A literal '<' inside a value now ends the value. "<MEMO>a<b" used to give "a<b", and now gives "a". The leftover piece "<b" has no '>', so its tag name is empty and it is ignored. OFX escapes '<' in content, so a conforming file is not affected. The existing rule that text after a second '>' is lost still holds, because ExtractDescription still splits on '>' and takes the second part.

Other edge cases stay as they were. A "<STMTTRN>" piece inside an open section is still not a start and is ignored. Its comment is still true and moves with the check into the per-element method. A transaction left open at the end of the file is still dropped, and section state still carries across ReadFile calls, because only the unit of processing changes, not the fields. Text before the first tag on a line, as in "abc<MEMO>x", gave memo "x" before and still does: "abc" becomes its own piece with no tag. Header lines such as "OFXHEADER:100" and XML declarations like "<?xml ...?>" sit outside any section and are ignored as before.

A value that sits between two elements on one line keeps any spaces in front of the next '<'. So "<DTPOSTED>20240105 <TRNAMT>1" passes "20240105 " to the date converter, which may or may not accept it. I leave this alone so that ExtractDate keeps exactly the input it gets today for one-per-line files. Single-line exports normally have no spaces between elements.

The comments have to follow the code. The class summary no longer claims that elements must sit on their own lines, and says that a value ends at the next '<' or at the end of its line. The "first tag found wins" comment goes away with the Contains chain, and the comment about dropping closing tags becomes one about skipping closing-tag pieces. Public names stay as they are, so callers are untouched: ImportOfx(bool), ReadFile, OFXTransactions, OnWriteMessage and the OfxTransaction fields.

Tests should pin down several cases. A one-per-line SGML file and a pretty-printed XML file must both give the same transactions as today, including trailing spaces in a value before its closing tag. A single-line SGML transaction must give one transaction with all fields set. An unformatted XML line with several transactions must give them all, in order. A line mixing NAME and MEMO must fill both fields. A nested "<STMTTRN>" must still be ignored, and a transaction without its closing tag must still be dropped. TRNTYPE must be read only when the constructor flag is true.

@@ -32,8 +32,10 @@
 	}
 
 	/// <summary>
-	/// Line-based OFX reader, so each element must sit on its own line. Transactions and section
-	/// state persist across ReadFile calls, and the list is never cleared here.
+	/// OFX reader that takes the file line by line and splits each line into its elements, so
+	/// elements may sit on their own lines or share one, as in single-line SGML or XML files. A
+	/// value ends at the next '<' or at the end of its line. Transactions and section state persist
+	/// across ReadFile calls, and the list is never cleared here.
 	/// </summary>
 	public class ImportOfx
 	{
@@ -107,8 +109,46 @@
 			if (line.Length == 0)
 				return;
 
+			// A line may carry several elements, as in single-line SGML files or XML written without
+			// line breaks. Each element is handled on its own, in the order it appears.
+			foreach (string element in SplitElements(line))
+				ProcessElement(element);
+		}
+
+		/// <summary>
+		/// Splits a line before every '<', so "<NAME>Shop</NAME></STMTTRN>" gives "<NAME>Shop",
+		/// "</NAME>" and "</STMTTRN>". Text before the first '<' is kept as its own piece, and a
+		/// line without any '<' comes back whole.
+		/// </summary>
+		private static List<string> SplitElements(string line)
+		{
+			List<string> elements = new List<string>();
+			int start = 0;
+
+			while (start < line.Length)
+			{
+				int next = line.IndexOf('<', start + 1);
+				if (next < 0)
+					next = line.Length;
+
+				elements.Add(line.Substring(start, next - start));
+				start = next;
+			}
+
+			return elements;
+		}
+
+		private void ProcessElement(string element)
+		{
+			// Section markers and tag names are matched on the trimmed element. Values are taken
+			// from the element as it stands, so a value keeps the spaces it had before its
+			// closing tag.
+			string trimmed = element.Trim();
+			if (trimmed.Length == 0)
+				return;
+
          // A <STMTTRN> inside an open section is not a start and is ignored.
-         bool _isTransactionSectionStart = (!_TransactionSection && string.Compare(line, "<STMTTRN>", StringComparison.Ordinal) == 0);
+         bool _isTransactionSectionStart = (!_TransactionSection && string.Compare(trimmed, "<STMTTRN>", StringComparison.Ordinal) == 0);
          if (_isTransactionSectionStart)
 			{
 				_TransactionSection = true;
@@ -116,7 +156,7 @@
 			}
 			else
 			{
-            bool _isTransactionSectionEnd = (_TransactionSection && string.Compare(line, "</STMTTRN>", StringComparison.Ordinal) == 0);
+            bool _isTransactionSectionEnd = (_TransactionSection && string.Compare(trimmed, "</STMTTRN>", StringComparison.Ordinal) == 0);
             if (_isTransactionSectionEnd)
 				{
 					_TransactionSection = false;
@@ -130,28 +170,55 @@
 						return;
 
 
-					// Drops the closing tag, so "<NAME>Shop</NAME>" becomes "<NAME>Shop".
-					if (line.Contains("</"))
-						line = line.Remove(line.IndexOf("</", StringComparison.Ordinal));
-
-					// The first tag found wins, so only one element is read per line.
-					if (line.Contains("<DTPOSTED>"))
-						_OFXTransaction.TrnDate = ExtractDate(line);
-					else if (line.Contains("<TRNAMT>"))
-						_OFXTransaction.Amount = ExtractAmount(line);
-					else if (line.Contains("<MEMO>"))
-						_OFXTransaction.Memo = ExtractDescription(line);
-					else if (line.Contains("<NAME>"))
-						_OFXTransaction.Name = ExtractDescription(line);
-					else if (_useTrnTypeElement && line.Contains("<TRNTYPE>"))
-						_OFXTransaction.TrnType = ExtractDescription(line);
+					// Closing tags such as "</NAME>" are split off as their own elements and
+					// carry no data.
+					if (trimmed.StartsWith("</", StringComparison.Ordinal))
+						return;
+
+					// Each element holds at most one tag, so every element on a line is read.
+					switch (GetTagName(trimmed))
+					{
+						case "DTPOSTED":
+							_OFXTransaction.TrnDate = ExtractDate(element);
+							break;
+						case "TRNAMT":
+							_OFXTransaction.Amount = ExtractAmount(element);
+							break;
+						case "MEMO":
+							_OFXTransaction.Memo = ExtractDescription(element);
+							break;
+						case "NAME":
+							_OFXTransaction.Name = ExtractDescription(element);
+							break;
+						case "TRNTYPE":
+							if (_useTrnTypeElement)
+								_OFXTransaction.TrnType = ExtractDescription(element);
+							break;
+					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Returns the name of the tag that opens the element, so "<TRNAMT>-12.50" gives "TRNAMT".
+		/// An element that does not start with a complete tag gives an empty name.
+		/// </summary>
+		private static string GetTagName(string element)
+		{
+			if (!element.StartsWith("<", StringComparison.Ordinal))
+				return "";
+
+			int close = element.IndexOf('>');
+			if (close < 0)
+				return "";
+
+			return element.Substring(1, close - 1);
+		}
+
 		private string ExtractDescription(string ALine)
 		{
-			// Text after a second '>' is lost, e.g. "<MEMO>a>b" gives "a".
+			// Text after a second '>' is lost, e.g. "<MEMO>a>b" gives "a". A '<' in the value
+			// starts a new element, so "<MEMO>a<b" gives "a".
 			string[] lsArray = ALine.Split('>');
 			if (lsArray.Length < 2)
 				return "";
